The connection notice the app raises always reports zero pending changes. Going online and going offline both pass 0, and nothing is raised when the local queue grows while the link is down. The screen is handed a pending count and shows it, so an office working offline is told that nothing is waiting to go out, even after saving a dozen records. The notice should carry the real number of local changes still queued, both when the state flips and when that number settles on a new value. Brief blips while a fresh save is sent should not flash on screen.

The class already has most of what it needs. `Conexao` is declared as `Action<bool, int>`, and the application's handler posts both values to `modelo.MostrarConexao(ligado, pendentes)`. The screen is therefore built to show a pending count. On this side, `Anunciar` is the only place that raises the event. It calls `Conexao?.Invoke(true, 0)` when the link comes back and `Conexao?.Invoke(false, 0)` when the grace timer expires. The integer is a constant, so the screen's counter can never leave zero.

The count is easy to get, which makes the gap more visible. `VigiarOQueFoiFeitoAqui` wakes every 400 ms and reads `Espelho?.Pendentes()`, but it uses the number only to decide whether to call `Adiar`. That number is exactly what the user wants to see when offline. While offline, `SincronizarAsync` keeps failing with `ErroServidor` and `SemConexao`, and `Anunciar(false)` returns early because `_online` is already false. So once the offline notice has gone out, nothing else is announced until the link returns, however much the queue grows.

Two kinds of notice should carry the count. The first is the state change itself. When the grace timer fires, the offline notice should carry the number read at that moment. When a round succeeds and the state flips back, the online notice should carry whatever is still queued. That is normally zero, but probably not when some items failed, since `Espelho.Falhas` is reported separately and those items likely stay in the queue. The second kind is a change of count without a change of state. The watcher loop is the natural source for this, because it already reads the count on a steady beat.

The obvious shortcut is to announce from the watcher whenever the count differs from the last one announced. That floods the screen while online. A save made on this PC is read as 1 by the watcher, which calls `Adiar` with 250 ms. The quick sync then drains the queue, and the next reading is 0. Announcing on every difference would post `(true, 1)` and then `(true, 0)` for every single save, and the counter would flicker. The class already states a related policy for the link: short drops never reach the user, which is why `Carencia` exists. The count should follow the same spirit.

So I announce a count only once two readings in a row agree. The watcher keeps the previous reading in a field. When the current reading equals it, the value has held for at least one 400 ms beat, and only then is it offered for announcement. Even then it goes out only if it differs from the count last announced. A normal online save gives readings 0, 1, 0. No two consecutive readings are equal at 1, and the equal zeros match what was already announced, so nothing is raised. If the server is slow and the readings are 0, 1, 1, 0, 0, the user sees `(true, 1)` and then `(true, 0)`. That is honest, because the change really did wait.

I also thought about debouncing with a timer, in the way `Adiar` folds calls with `_agendado`. But the watcher already runs on a fixed beat. Comparing against the previous sample needs one integer and no extra task. Another option is to push the count from `UmaVoltaAsync` after each round. That misses offline saves entirely, because offline rounds end in the `SemConexao` catch and never reach the success path.

The announcing itself moves into two small helpers. One announces a state change with a given count: it sets `_online`, records the announced count and invokes the event. The other announces a count under the state already in force, and skips it when the number is the one the user already has. The grace task, the reconnect path and the watcher can all end up raising `Conexao` from different pool threads. I therefore put both helpers under one lock object, so the stored state and count always match the pair last handed to the handler. The handler only posts to the UI dispatcher, so invoking under the lock cannot stall anything.

Reading the count needs its own small helper for the two `Anunciar` paths. `Espelho.Pendentes()` touches the local file, and the watcher already wraps it in a try with a bare catch, so it can evidently throw. In the watcher I keep the existing `catch { continue; }`. A failed sample simply does not count, and it also does not overwrite the previous reading. In `Anunciar` there is no loop to retry in, so the helper returns the last announced count on failure. A passing read error should not tell the user the queue is empty.

The early return in the online branch stays. When the link is already online, `Anunciar(true)` still returns without raising anything, as today. A count that moved while online is left to the watcher, and I update the comment there to say so. The offline branch keeps its guard against a second timer and its check of `ct.IsCancellationRequested` after the delay. Only the final two lines become a single announcement carrying the count read at that moment.

The grace period interacts with the count in one case. While the timer runs, `_online` is still true, so a count the watcher confirms during those 8 seconds goes out as `(true, n)`. That matches what the user was last told. When the timer expires, `(false, n)` follows. I note this at the helper so nobody later "fixes" it into an early offline notice, which would undo the purpose of `Carencia`.

Here is a concrete offline case. The link drops and the user saves three records about a second apart. Today the user gets `(false, 0)` after the grace period and nothing more, until the link returns with `(true, 0)`. With the new behaviour, the offline notice carries whatever was queued when it fired, say `(false, 1)`. The watcher then confirms 2 and 3 on successive beats and raises `(false, 2)` and `(false, 3)`. When the link returns and a round succeeds, the online notice reads the drained queue and raises `(true, 0)`.

Nothing changes for callers' code. The event signature, its name and the `Sincronizou` path stay as they are. The handler now receives a meaningful second argument and, while offline, more frequent notices. Those notices are the point of the task and are cheap for a dispatcher post. The field `_online` becomes written under the lock. Its unlocked reads in the cycle loop and in the guards are unchanged and tolerate a stale value, as they do today.

The initial value of the stored reading needs no special seed. Both it and the announced count start at zero. A first sample of zero matches the announced count and is ignored. A first sample of n is not equal to the stored zero, so it waits for a second sample, as intended.

A test should pin down four things with a fake mirror whose pending count can be scripted. The sequence 0, 1, 0 sampled on consecutive beats raises nothing. The sequence 1, 1 raises exactly one notice carrying 1. An offline notice after the grace period carries the count current at that moment rather than 0. And a read failure in the watcher neither resets the count nor produces a notice.

@@ -56,6 +56,10 @@
     public TempoReal? Escuta { get; private set; }
 
     public event Action<Espelho.Resultado, string?>? Sincronizou;
+    /// <summary>
+    /// Estado do link com o servidor e quantas alterações deste PC ainda esperam na fila local.
+    /// Dispara na troca de estado e, sem troca de estado, quando a contagem muda e se firma.
+    /// </summary>
     public event Action<bool, int>? Conexao;
 
     // fora da rede o servidor não responde; em vez de esconder isso atrás de uma tela de erro, a abertura segue funcionando e só avisa que o link caiu depois desta carência
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Going online takes effect at once; going offline is reported only after the grace period, so
-    /// short drops never reach the user.
+    /// short drops never reach the user. Both notices carry the number of local changes still
+    /// waiting to be sent, read at the moment the notice goes out.
     /// </summary>
     private void Anunciar(bool online)
     {
@@ -73,10 +78,10 @@
             _carencia?.Cancel();
             _carencia?.Dispose();
             _carencia = null;
-            // Raises the event only on an actual change of state.
+            // Raises the event only on an actual change of state; a count that moved while the
+            // state stayed the same is left to the queue watcher.
             if (_online) return;
-            _online = true;
-            Conexao?.Invoke(true, 0);
+            Avisar(true, LerPendentes());
             return;
         }
 
@@ -92,9 +97,43 @@
             catch (OperationCanceledException) { return; }
             // Checked again because cancellation can land right after the delay completes.
             if (ct.IsCancellationRequested) return;
-            _online = false;
-            Conexao?.Invoke(false, 0);
+            Avisar(false, LerPendentes());
         }, ct);
+    }
+
+    /// <summary>Quantas alterações deste PC ainda esperam na fila local.</summary>
+    private int LerPendentes()
+    {
+        // A failed read repeats the last count announced instead of claiming the queue is empty.
+        try { return Espelho?.Pendentes() ?? 0; }
+        catch { return Volatile.Read(ref _pendentesAvisados); }
+    }
+
+    /// <summary>Announces a change of state together with the count read for it.</summary>
+    private void Avisar(bool online, int pendentes)
+    {
+        lock (_aviso)
+        {
+            _online = online;
+            Volatile.Write(ref _pendentesAvisados, pendentes);
+            Conexao?.Invoke(online, pendentes);
+        }
+    }
+
+    /// <summary>
+    /// Announces a new count under the state already announced. Nothing goes out when the count is
+    /// the one the user already has.
+    /// </summary>
+    private void AvisarContagem(int pendentes)
+    {
+        lock (_aviso)
+        {
+            if (pendentes == _pendentesAvisados) return;
+            // During the grace period the state is still online, which is what the user was last
+            // told; the offline notice follows when the grace timer fires.
+            Volatile.Write(ref _pendentesAvisados, pendentes);
+            Conexao?.Invoke(_online, pendentes);
+        }
     }
 
     /// <summary>Abre a escuta e o ciclo de fundo.</summary>
@@ -126,7 +165,8 @@
 
     /// <summary>
     /// Confere a fila local a cada 400 ms e, havendo pendências, pede uma sincronização logo em seguida. Sem isto o que o próprio PC acabou de gravar leva
-    /// o intervalo inteiro para chegar ao servidor.
+    /// o intervalo inteiro para chegar ao servidor. A mesma leitura, quando se repete em duas voltas
+    /// seguidas, vai para a tela como a contagem de pendências do evento Conexao.
     /// </summary>
     private void VigiarOQueFoiFeitoAqui(CancellationToken ct)
     {
@@ -143,6 +183,11 @@
                 catch { continue; }
 
                 if (pendentes > 0) Adiar(ct, TimeSpan.FromMilliseconds(250));
+
+                // A count is announced only once two readings in a row agree, so a write that the
+                // quick sync above sends out before the next reading never shows up as pending.
+                if (pendentes == _leituraAnterior) AvisarContagem(pendentes);
+                _leituraAnterior = pendentes;
             }
         }, ct);
     }
@@ -189,6 +234,9 @@
     private CancellationTokenSource? _carencia;
     private int _agendado;
     private int _pedido;
+    private readonly object _aviso = new();
+    private int _pendentesAvisados;
+    private int _leituraAnterior;
 
     private async Task SincronizarAsync(CancellationToken ct)
     {
